The platform state manager contract is one flat interface that mixes device notifications, register notifications, readout results, board control, register access, memory writes and access to the stored state. Anything that needs just one of these has to depend on all of them, and a stand-in for testing has to supply every member. Please make it possible to depend on a single area on its own, with related members kept together. Existing users of the full contract, and the class that implements it, must keep compiling and behaving exactly as they do now, with no member renamed or changed.

IPlatformStateManager currently declares everything the board layer offers in one body. Device events such as OnDeviceIsFault sit above register events such as OnRegisterUpdated, and the same body goes on to Idle, Pwm, DemoMode, OTPWrite and ResetStorage. Nothing in the declaration says which members belong together, and a dependent has no way to ask for less than the whole.

The cost shows up on the consuming side. DeviceEventAggregator subscribes to events such as OnDeviceIsInStandBy and OnAdcUpdate, while the handler that imports registers calls ImportRegisters. These are very different needs, yet both hold the same type. From a constructor that takes IPlatformStateManager I cannot tell whether the class listens to the board, drives it, or writes OTP memory, and the compiler cannot hold it to any of those.

The ordering makes this worse. OnAdcUpdate and OnSpiChanged sit directly after OnRegisterUpdated, although one carries an ADCRow and the other an SpiState, and neither is a register update. Pwm is declared between AdcRead and FgRead, so a command that runs or stops the output sits between two plain read requests. DemoMode follows SaveROM and precedes the MCU write. Someone looking for every way to make the board do something has to read the whole interface.

I want the contract cut along the roles its members already play. Events fall into device state, register contents and readout results. Commands fall into board control, register access, readout requests and memory writes. ResetStorage and the accessor for the stored state form a last, small role. That gives eight narrow interfaces, and IPlatformStateManager becomes the combination of all of them with an empty body of its own.

Inheritance is what keeps this compatible. In C#, member lookup on an interface type includes the members of its base interfaces, so a call or an event subscription through a field typed as IPlatformStateManager still binds. Each member lives in exactly one role, so no lookup becomes ambiguous. A class that names IPlatformStateManager in its base list also implements every role automatically, without listing them.

Take the parser's call to AdcRead() through its _platformStateManager field. At present it binds to a method declared directly on IPlatformStateManager. Afterwards it binds to the same signature on IPlatformReadoutCommands, reached through the base list, and it still runs PlatformStateManager's public method. The source does not change, the void return does not change, and the same request goes out, because an interface holds no behaviour to alter.

A second example shows the gain. Suppose a component only displays ADC values and its test raises OnAdcUpdate with one ADCRow. Today its fake has to implement IPlatformStateManager, which means writing bodies for Pwm, DemoMode, OTPWrite and the rest that are never called. With IPlatformReadoutEvents as the dependency, the fake declares only the ADC, FG, status and OTP status events. The row it raises reaches the component in the same way in both cases.

I considered splitting only into events and commands. That would be smaller, but the command half would still let a class that merely asks for a status read also write OTP memory. Going the other way, one interface per operation would produce many types with a single member each and make constructors noisy. Matching the kinds of result and the kinds of command gives groups that I can describe in one sentence, which is my test for whether a role is real.

Another route is to leave the declaration alone and put thin adapters around it for each consumer. That adds objects to create and events to forward, and forwarding events brings unsubscription mistakes of its own. The single implementing class already satisfies every role, so adapters would solve in running code what the type system can settle at compile time.

A few members need a judgement call. OnSpiChanged goes with device state, because it reports a SpiState and not a register row. OnAdcUpdate opens the readout events, next to FG. Pwm and DemoMode join Idle, Spi and Portin under board control, since they make the board do something. ImportRegisters stays next to OTPWrite, because both take a list of IRegisterItem. It could arguably sit with register access, but I prefer to keep the two bulk operations on items together.

Signatures, parameter names and existing comments travel unchanged, including the spelling and the PWM freq and duty parameters as short. Callers may use named arguments, so even a parameter rename would be a risk with no benefit here. The comment about command codes 0x0A and 0x0B stays attached to the LV8961 read method. The only comment that has to change is the one on IPlatformStateManager, which now explains that it combines roles and that new members belong in one of them.

Two things could still notice the new shape. An explicit implementation written as IPlatformStateManager.Something would stop compiling, because the member would now be declared on a role. PlatformStateManager uses public methods, so this probably does not arise, but any other implementer should be checked. Reflection is the other case: GetMethods on an interface type does not return inherited members, so code that enumerates this interface by reflection, if there is any, would have to walk GetInterfaces too.

I do not move existing constructors to the narrower types as part of this. Each consumer can adopt a role when it is next touched, and container registrations for the roles are only needed once something asks for one. When that happens, all roles should resolve to the same instance that serves IPlatformStateManager. Otherwise a subscriber would listen to one manager while commands go to another.

The compiler does most of the verification, since the existing callers and the implementing class must build untouched. A test worth having gathers the members of every interface that IPlatformStateManager inherits and checks that the expected names are all there, each declared once, with none directly on the combined interface. A second test can raise OnAdcUpdate from a small fake of the readout events and confirm that a subscriber receives the row, which pins down that a role is usable by itself.

@@ -6,9 +6,27 @@
 namespace BriraVo.LV8907.StandardProtocol.Communication
 {
     /// <summary>
-    /// Platform state manager interface
-    /// </summary>
-    internal interface IPlatformStateManager
+    /// Platform state manager interface.
+    /// Combines all the roles below; new members belong in one of the roles, not here.
+    /// Consumers that need a single role can depend on that role only.
+    /// </summary>
+    internal interface IPlatformStateManager :
+        IPlatformDeviceEvents,
+        IPlatformRegisterEvents,
+        IPlatformReadoutEvents,
+        IPlatformControlCommands,
+        IPlatformRegisterCommands,
+        IPlatformReadoutCommands,
+        IPlatformMemoryCommands,
+        IPlatformStateStore
+    {
+    }
+
+    /// <summary>
+    /// Notifications about the state of the device itself:
+    /// connection, stand-by, fault and SPI
+    /// </summary>
+    internal interface IPlatformDeviceEvents
     {
         /// <summary>
         /// Triggers when device comes online
@@ -26,51 +44,67 @@
         event EventHandler<CommandEventArgs<DiagState>> OnDeviceIsFault;
 
         /// <summary>
+        /// Triggers when SPI state changed
+        /// </summary>
+        event EventHandler<CommandEventArgs<SpiState>> OnSpiChanged;
+    }
+
+    /// <summary>
+    /// Notifications about register contents,
+    /// for the whole set and for single registers
+    /// </summary>
+    internal interface IPlatformRegisterEvents
+    {
+        /// <summary>
         /// Triggers when Register updated
         /// </summary>
         event EventHandler<CommandEventArgs<RegisterSet>> OnRegisterUpdated;
+
+        /// <summary>
+        /// OnMultipleRegisterWrite
+        /// </summary>
+        event EventHandler<CommandEventArgs<DiagState>> OnMultipleRegisterWrite;
+        /// <summary>
+        /// Triggers when PWMSETL updated
+        /// </summary>
+        event EventHandler<CommandEventArgs<PwmRow>> OnPwmChanged;
+
+        /// <summary>
+        /// Triggers when PWMSETH changed
+        /// </summary>
+        event EventHandler<CommandEventArgs<RegisterPwmRow>> OnRegisterPwmChanged;
+
+        /// <summary>
+        /// Triggers when LOOPGAIN changed
+        /// </summary>
+        event EventHandler<CommandEventArgs<LoopGainRow>> OnRegisterLoopGainChanged;
+
+        /// <summary>
+        /// Triggers when TAGH changed
+        /// </summary>
+        event EventHandler<CommandEventArgs<TaghRow>> OnRegisterTagHChanged;
+
+        /// <summary>
+        /// Triggers when TAGL changed
+        /// </summary>
+        event EventHandler<CommandEventArgs<TaglRow>> OnRegisterTagLChanged;
+
+        /// <summary>
+        /// Triggers when WDTSEL changed
+        /// </summary>
+        event EventHandler<CommandEventArgs<WdtselRow>> OnRegisterWDTSELChanged;
+    }
+
+    /// <summary>
+    /// Notifications that carry values read back from the device:
+    /// ADC, FG, status and OTP status
+    /// </summary>
+    internal interface IPlatformReadoutEvents
+    {
         /// <summary>
         /// Triggers when ADC updated
         /// </summary>
         event EventHandler<CommandEventArgs<ADCRow>> OnAdcUpdate;
-        /// <summary>
-        /// Triggers when SPI state changed
-        /// </summary>
-        event EventHandler<CommandEventArgs<SpiState>> OnSpiChanged;
-
-        /// <summary>
-        /// OnMultipleRegisterWrite
-        /// </summary>
-        event EventHandler<CommandEventArgs<DiagState>> OnMultipleRegisterWrite;
-        /// <summary>
-        /// Triggers when PWMSETL updated
-        /// </summary>
-        event EventHandler<CommandEventArgs<PwmRow>> OnPwmChanged;
-
-        /// <summary>
-        /// Triggers when PWMSETH changed
-        /// </summary>
-        event EventHandler<CommandEventArgs<RegisterPwmRow>> OnRegisterPwmChanged;
-
-        /// <summary>
-        /// Triggers when LOOPGAIN changed
-        /// </summary>
-        event EventHandler<CommandEventArgs<LoopGainRow>> OnRegisterLoopGainChanged;
-
-        /// <summary>
-        /// Triggers when TAGH changed
-        /// </summary>
-        event EventHandler<CommandEventArgs<TaghRow>> OnRegisterTagHChanged;
-
-        /// <summary>
-        /// Triggers when TAGL changed
-        /// </summary>
-        event EventHandler<CommandEventArgs<TaglRow>> OnRegisterTagLChanged;
-
-        /// <summary>
-        /// Triggers when WDTSEL changed
-        /// </summary>
-        event EventHandler<CommandEventArgs<WdtselRow>> OnRegisterWDTSELChanged;
 
         /// <summary>
         /// Triggers when FG read
@@ -83,7 +117,14 @@
         event EventHandler<CommandEventArgs<RegisterSet>> OnStatusChanged;
 
         event EventHandler<CommandEventArgs<OTPStatusRow>> OnOTPStatusUpdated;
-
+    }
+
+    /// <summary>
+    /// Commands that control the board:
+    /// idle, SPI, enout, portin, PWM and demo mode
+    /// </summary>
+    internal interface IPlatformControlCommands
+    {
         /// <summary>
         /// Idle command
         /// </summary>
@@ -105,48 +146,6 @@
         /// Portin comand
         /// </summary>
         void Portin();
-
-        /// <summary>
-        /// These commands use the separate command codes 0x0A and 0x0B.
-        /// </summary>
-        void LV8961MultByteRegisterRead(uint register, byte len);
-
-        void LV8961MultByteRegisterWrite(uint register, byte[] data);
-
-        /// <summary>
-        /// Register Read command
-        /// </summary>
-        /// <param name="address">Register Address</param>
-        void RegisterRead(uint address);
-
-        /// <summary>
-        /// Register Write
-        /// </summary>
-        /// <param name="address">Register Address</param>
-        /// <param name="data">Register Data</param>
-        void RegisterWrite(uint address, byte data);
-
-        /// <summary>
-        /// Multi Register Read
-        /// </summary>
-        /// <param name="area">N=01h:MasterBuffer and EEPROM1 area/ N=11h --> Slave Register</param>
-        void MultiRegisterRead(byte area);
-
-        /// <summary>
-        /// Multi Register Write
-        /// </summary>
-        /// <param name="data">Data</param>
-        void MultiRegisterWrite(byte[] data);
-
-        /// <summary>
-        /// Status Read
-        /// </summary>
-        void StatusRead();
-
-        /// <summary>
-        /// Adc Read
-        /// </summary>
-        void AdcRead();
 
         /// <summary>
         /// PWM command
@@ -155,21 +154,6 @@
         /// <param name="freq">Freq</param>
         /// <param name="duty">Duty[%]</param>
         void Pwm(PWMState ena, short freq, short duty);
-
-        /// <summary>
-        /// Flywheel read
-        /// </summary>
-        void FgRead();
-
-        /// <summary>
-        /// Write EEPROM through current registers
-        /// </summary>
-        void NVMWrite();
-
-        /// <summary>
-        /// Save ROM data
-        /// </summary>
-        void SaveROM(byte[] data);
 
         /// <summary>
         /// Start demo mode command
@@ -179,6 +163,83 @@
         /// <param name="dutyStep">dutyStep</param>
         /// <param name="startDelay">startDelay</param>
         void DemoMode(DemoState state, int sampling, int dutyStep, int startDelay);
+    }
+
+    /// <summary>
+    /// Commands that read and write registers,
+    /// one at a time or several at once
+    /// </summary>
+    internal interface IPlatformRegisterCommands
+    {
+        /// <summary>
+        /// These commands use the separate command codes 0x0A and 0x0B.
+        /// </summary>
+        void LV8961MultByteRegisterRead(uint register, byte len);
+
+        void LV8961MultByteRegisterWrite(uint register, byte[] data);
+
+        /// <summary>
+        /// Register Read command
+        /// </summary>
+        /// <param name="address">Register Address</param>
+        void RegisterRead(uint address);
+
+        /// <summary>
+        /// Register Write
+        /// </summary>
+        /// <param name="address">Register Address</param>
+        /// <param name="data">Register Data</param>
+        void RegisterWrite(uint address, byte data);
+
+        /// <summary>
+        /// Multi Register Read
+        /// </summary>
+        /// <param name="area">N=01h:MasterBuffer and EEPROM1 area/ N=11h --> Slave Register</param>
+        void MultiRegisterRead(byte area);
+
+        /// <summary>
+        /// Multi Register Write
+        /// </summary>
+        /// <param name="data">Data</param>
+        void MultiRegisterWrite(byte[] data);
+    }
+
+    /// <summary>
+    /// Commands that request values from the device: status, ADC and FG
+    /// </summary>
+    internal interface IPlatformReadoutCommands
+    {
+        /// <summary>
+        /// Status Read
+        /// </summary>
+        void StatusRead();
+
+        /// <summary>
+        /// Adc Read
+        /// </summary>
+        void AdcRead();
+
+        /// <summary>
+        /// Flywheel read
+        /// </summary>
+        void FgRead();
+    }
+
+    /// <summary>
+    /// Commands that work on stored register contents:
+    /// EEPROM, ROM, MCU, OTP and register import
+    /// </summary>
+    internal interface IPlatformMemoryCommands
+    {
+        /// <summary>
+        /// Write EEPROM through current registers
+        /// </summary>
+        void NVMWrite();
+
+        /// <summary>
+        /// Save ROM data
+        /// </summary>
+        void SaveROM(byte[] data);
 
         /// <summary>
         /// Write current register contents to the analog section of the mcu register  of the board.
@@ -189,7 +250,13 @@
             uint mrorbAddress);
 
         void ImportRegisters(System.Collections.Generic.IList<Common.Interfaces.IRegisterItem> items);
-
+    }
+
+    /// <summary>
+    /// Access to the state kept for the device
+    /// </summary>
+    internal interface IPlatformStateStore
+    {
         void ResetStorage();
 
         /// <summary>
